The promotions report only shows totals for the whole search: sales, units and amount. To know what part of the result a group of items adds up to, such as the rows of one sale or one stretch of days, the user has to copy the grid out or narrow the search and run it again. Selecting two or more rows in the grid should add the totals of those rows to the totals line, counted the same way as the search totals. The search totals should stay exactly as they are today.

Today the totals line is written once, at the end of `btnBuscar_Click`. It counts sales by distinct `IdVenta`, sums `Cantidad` for units and sums `Total` with the `"$ {0:N}"` format. After that nothing touches `lblTotales` until the next search. The grid is a plain bound `dgvItems`, and selecting rows in it does nothing. For a report whose job is to add up what promotions sold, that leaves a gap. Checking a subset means leaving the form or running a narrower search.

I want the totals text built in one place so the search and the selection count the same way. I will move the existing expression into a static helper, `TextoTotales`, that takes a list of `ItemPromociones`. Its comment keeps the note that sales are counted by distinct `IdVenta`, since the selection has the same problem: a selection that holds two items of the same sale is still one sale. A second method, `MostrarTotales`, writes the whole-search text and, when the selection covers two or more rows, appends a segment with those rows' totals. Both the end of the search and a new `SelectionChanged` handler call it.

For the whole-search totals to be available after the search, the list has to outlive `btnBuscar_Click`. I will keep it in a field, `lstResultado`, that starts as an empty list. I could read the list back from `dgvItems.DataSource` instead. The field is better because it also tells me whether the search finished, and the next point depends on that.

The catch block's comment says that if a column index fails after binding, the grid is already filled and the totals line keeps its old text. A selection handler could break that silently. Binding the new list raises `SelectionChanged` while the grid sets its current cell. A later click on the half-formatted grid would raise it again. If the handler wrote totals then, the line would mix the old search with the new rows. So the handler only acts when `dgvItems.DataSource` is the same object as `lstResultado`. `btnBuscar_Click` assigns `lstResultado = lstItems` only after the columns are formatted and resized, and then calls `MostrarTotales`. During binding the check fails and the handler returns. After a failed search it keeps failing, so the old text stays, as the comment promises. I will extend that comment to say so. Before the first search, `DataSource` is null and the field is an empty list, so the handler also returns.

To find the selection I use `SelectedCells` rather than `SelectedRows`. The designer's selection mode is probably the default, and with cell selection `SelectedRows` stays empty. From the cells I take each `OwningRow` once with `Distinct`, then cast `DataBoundItem` to `ItemPromociones` and drop nulls. A new-row placeholder, if the grid allows one, has no bound item, and the null filter covers it. Several cells of the same row count as one row. Hidden column 0 makes no difference because rows are deduplicated.

The threshold is two rows. With one row, the current cell after binding already counts as a selection, so every search would show a useless "selection" equal to one row. Requiring more than one row keeps the line after a plain search identical to today's. If the user selects every row, the selection part repeats the search totals. That is harmless and honest, so I leave it.

An example, with three items for sales 7, 7 and 9, `Cantidad` 1, 2 and 1, and `Total` 100, 50 and 30. Today the line reads "Cantidad de Ventas: 2    Unidades: 4    Total: $ " followed by 180 in the N format, and it stays that way whatever is selected. With the new code, the line after the search is the same. Selecting the two rows of sale 7 appends "    |    Selección (2 filas): Cantidad de Ventas: 1    Unidades: 3    Total: $ " followed by 150. Selecting the first and last rows gives 2 sales, 2 units and 130. Clicking back into a single cell returns the line to the plain search totals.

Callers only open the form, through `MostrarFormulario` and a test that opens it from the menu item. Nothing public changes for them. Copy and export still hand `dgvItems` to the same helpers, and the SQL, parameters, ordering and column formatting stay untouched. I subscribe the handler in the constructor after `InitializeComponent` rather than in the designer file, so this change stays in one file. The file header and the class summary get a sentence each, because both describe what the totals line shows.

A test should pin down a few cases. After a search with no extra selection, the label text equals today's format exactly. Selecting two rows of the same sale reports one sale with those rows' summed units and total. Selecting cells in two columns of a single row adds no selection part. A search that fails while formatting leaves the label unchanged even after the user then clicks rows.

@@ -2,6 +2,7 @@
  * Lists the promotion items in a date range, for one promotion or all, and shows how many sales,
  * units and money they add up to. Load fills the promotion combo after its fixed "Todas" entry.
  * Buscar queries, binds, hides and formats columns by position, and then writes the totals line.
+ * Selecting two or more rows adds the totals of those rows to the same line.
  * Copy and export pass the grid to Funciones.
  */
 using System;
@@ -14,13 +15,18 @@
 {
     /// <summary>
     /// The items sold under a promotion (ItemPromociones) between two dates, both included, of one
-    /// promotion or all, with the quantity, sales and amount totals.
+    /// promotion or all, with the quantity, sales and amount totals, and those of the selected
+    /// rows when two or more are selected.
     /// </summary>
     public partial class frmInformeVentasPromociones : Form
     {
+        // The items of the last search that finished; the totals line is always built from them.
+        private List<ItemPromociones> lstResultado = new List<ItemPromociones>();
+
         public frmInformeVentasPromociones()
         {
             InitializeComponent();
+            dgvItems.SelectionChanged += dgvItems_SelectionChanged;
         }
 
         private async void frmInformeVentasPromociones_Load(object sender, EventArgs e)
@@ -59,19 +65,51 @@
                     dgvItems.Columns[i].DefaultCellStyle.Format = "c";
                 dgvItems.AutoResizeColumns();
 
-                // One sale can hold several promotion items, so sales are counted by distinct
-                // IdVenta: rows of sales 7, 7 and 9 give 2 sales. Unidades adds every row's
-                // Cantidad.
-                lblTotales.Text = "Cantidad de Ventas: " + lstItems.Select(x => x.IdVenta).Distinct().Count()
-                    + "    Unidades: " + lstItems.Sum(x => x.Cantidad)
-                    + "    Total: " + string.Format("$ {0:N}", lstItems.Sum(x => x.Total));
+                // Only now does the search count as finished: until here a selection change
+                // raised by the binding leaves the totals line alone.
+                lstResultado = lstItems;
+                MostrarTotales();
             }
             catch (Exception ex)
             {
                 // If a column index fails after binding, the grid is already filled and only the
-                // totals line keeps its old text.
+                // totals line keeps its old text; selecting rows of that grid does not change it.
                 new frmMessageBox("Error", "Error al buscar las promociones: " + ex.Message, "Error").ShowDialog();
             }
+        }
+
+        private void dgvItems_SelectionChanged(object sender, EventArgs e)
+        {
+            // While the grid shows rows that are not the last finished search (during binding,
+            // or after Buscar failed on a column), the totals line is left as it is.
+            if (!ReferenceEquals(dgvItems.DataSource, lstResultado))
+                return;
+            MostrarTotales();
+        }
+
+        private void MostrarTotales()
+        {
+            string strTexto = TextoTotales(lstResultado);
+            // A selection of cells counts each row it touches once, whatever the selection mode.
+            List<ItemPromociones> lstSeleccion = dgvItems.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).Distinct()
+                .Select(r => r.DataBoundItem as ItemPromociones)
+                .Where(x => x != null)
+                .ToList();
+            // A single row is just the current cell, so only two or more rows add the selection
+            // totals.
+            if (lstSeleccion.Count > 1)
+                strTexto += "    |    Selección (" + lstSeleccion.Count + " filas): " + TextoTotales(lstSeleccion);
+            lblTotales.Text = strTexto;
+        }
+
+        // One sale can hold several promotion items, so sales are counted by distinct IdVenta:
+        // rows of sales 7, 7 and 9 give 2 sales. Unidades adds every row's Cantidad.
+        private static string TextoTotales(List<ItemPromociones> lstItems)
+        {
+            return "Cantidad de Ventas: " + lstItems.Select(x => x.IdVenta).Distinct().Count()
+                + "    Unidades: " + lstItems.Sum(x => x.Cantidad)
+                + "    Total: " + string.Format("$ {0:N}", lstItems.Sum(x => x.Total));
         }
 
         private void btnCopiar_Click(object sender, EventArgs e)
